With AutoCalculateBounds on, a cluster's Bounds can be wrong, and nobody is told when it changes. Items already hosted when the option is switched on, or added before the layer is set, are left out of the box. One item without a location can spoil a full recalculation, and recalculating hosted items with no layer fails outright. Bounds should cover every hosted item that has a location, catch up once the option and layer are both in place, and raise PropertyChanged when its value changes. Listeners should already see the added item. Bounds assigned by hand on an empty cluster must survive.

Today AutoCalculateBounds and Bounds are both plain automatic properties. Switching the option on only stores a flag, and assigning a rectangle only stores the rectangle. Everything that makes the box follow the items happens elsewhere, when an item is added or a full calculation runs. So, until a full calculation runs, the box is sure to be right only if the option and the layer are both in place before the first item arrives, and nothing in the class says that this order is required.

Late switching shows the gap plainly. Suppose a cluster hosts items at (10, 20) and (12, 18) with the option off, and somebody turns it on. Under the present lines Bounds stays the empty rectangle, although two located items are hosted. The next added item brings only its own location to the box, so the two earlier ones stay outside until something forces a full pass. With the new setter the full pass runs at once, and the corners become north 12, west 18, south 10 and east 20.

The layer has the same problem from the other side. Add looks at the layer before it touches the box, so an item that arrives while the layer is null is hosted but never measured. The Layer setter then only wraps the value in a weak reference. I want both setters to lead to the same catch-up step, so that whichever of the two comes last completes the box.

The catch-up step needs three conditions. The option must be on. No batch may be open, because the batch end already recomputes from all items and doing it twice is waste. At least one item must be hosted. The last one protects a caller who assigns Bounds by hand and then enables the option on an empty cluster: today that rectangle survives, and a full pass over nothing would replace it with an empty one.

That last condition also keeps construction quiet. A fresh ClusterData created with AutoCalculateBounds set to true is expected to report empty Bounds, and it still does, because the setter finds nothing hosted and leaves the field at its default. Clusters are built with object initialisers, so the setter has to be harmless before any layer exists, and it is.

The full calculation has its own flaw. Add ignores an item whose location is empty, but the loop in CalculateBounds does not: once a corner is set, it feeds the empty location's coordinates straight into Math.Max and Math.Min. I expect Location.Empty to carry NaN coordinates, though that is still to be checked in Location. If it does, both functions return NaN and the corner is ruined.

Take items at (10, 20), then one without a location, then (15, 19). Assuming NaN, the second item turns both corners into NaN, which probably reads as empty again, so the third item restarts them and the box surrounds (15, 19) alone. With the unlocated item first, the same loop gives the right result, so the outcome depends on the order of the items. Skipping empty locations gives north 15, west 19, south 10 and east 20 in every order, whatever coordinates Location.Empty really holds.

Once unlocated items are skipped, the north and south corners are always filled by the same item and extended by the same items. Testing each for emptiness separately no longer says anything, so I fold the two branches into one. The remark below the loop, which speaks of no hosted items, should speak of no item with a location, since a cluster full of unlocated items ends there too.

The same loop reads the layer again for each item. The layer is held weakly, so that property can return null, and with at least one hosted item the present code then dereferences null. This matters more now, because enabling the option before a layer is set becomes a normal way into the calculation. I read the layer once into a local, which also keeps it alive for the whole loop, and return early when it is missing and there are items to measure. The box then keeps its value until a layer is set, which triggers the catch-up. With no items the layer is not needed, so that path still produces the empty rectangle.

On notification, the class already announces Location, ClusterState and Count, but Bounds changes silently, so anything bound to it shows an old box. I raise PropertyChanged for it from the setter, which covers assignment by a caller as well as the automatic paths. I announce only a different value, because a full pass frequently ends with the same rectangle it started from. The field is still assigned every time, so a reader always gets exactly what was last set. Calling Equals on the old value is safe, since Bounds on a fresh instance can already be asked whether it is empty.

Announcing Bounds makes the order inside Add visible. At present the box grows first and the item goes into the dictionary afterwards, so a Bounds listener that reads Count or Children would miss the very item that caused the change. I move the dictionary insert to the top. The duplicate check moves with it: adding a reference that is already hosted still throws, but now before the box is touched. Count is still announced last and still not inside a batch.

I considered leaving the setters alone and letting Add detect a stale box instead. That needs an extra flag, and the box would stay wrong until the next item came, which may never happen. Running the full pass on every Add would also fix the omission, but it gives up the cheap growth that Add exists to provide. Reacting when the option or the layer changes costs one pass at a rare moment.

Some behaviour should stay narrow. Setting the option to true again, or assigning the layer that is already held, does not trigger a pass; only a real transition does. Switching the option off leaves the last box alone, as now. A caller who assigns Bounds by hand to a cluster that hosts items and then enables the option will see the value replaced, which is what asking for automatic bounds means. An item that gains a location later is still picked up only by the next full pass.

Tests should pin the late switch and the late layer, each with two items at different locations, and check the four edges. They should put an unlocated item between two located ones and expect both to be covered. One should assign Bounds on an empty cluster, enable the option and find the rectangle unchanged. Another should subscribe to PropertyChanged, assign the same rectangle twice and expect one Bounds notification, then add an item and confirm that Count already includes it when Bounds is announced.

@@ -20,6 +20,8 @@
     {
         private Location location = Location.Empty;
         private ClusterState clusterState;
+        private LocationRect bounds;
+        private bool autoCalculateBounds;
 
         /// <summary>
         /// Keys are compared by reference, so two distinct items that are equal by Equals are kept
@@ -48,12 +50,48 @@
         /// <summary>
         /// Gets or sets a value indicating whether to auto calculate the bounds.
         /// </summary>
-        public bool AutoCalculateBounds { get; set; }
+        public bool AutoCalculateBounds
+        {
+            get
+            {
+                return this.autoCalculateBounds;
+            }
+
+            set
+            {
+                // Turning the option on covers the items that are already hosted; Add grows the
+                // box only by the item it receives and would leave them out.
+                bool turnedOn = value && !this.autoCalculateBounds;
+                this.autoCalculateBounds = value;
+                if (turnedOn)
+                {
+                    this.CalculateHostedBounds();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the bounds.
         /// </summary>
-        public LocationRect Bounds { get; set; }
+        public LocationRect Bounds
+        {
+            get
+            {
+                return this.bounds;
+            }
+
+            set
+            {
+                // Only a different value is announced, because a full calculation often ends
+                // with the same box.
+                bool changed = !this.bounds.Equals(value);
+                this.bounds = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("Bounds");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the child items.
@@ -149,12 +187,23 @@
 
             set
             {
+                // Items hosted before the layer was known could not be located, so the box
+                // catches up with them as soon as a different layer is set.
+                bool attached = value != null && value != this.Layer;
                 this.visualizationLayer = value != null ? new System.WeakReference(value) : null;
+                if (attached)
+                {
+                    this.CalculateHostedBounds();
+                }
             }
         }
 
         internal void Add(MapObjectInfo info)
         {
+            // Dictionary.Add throws if the same item reference is already hosted. It runs first
+            // so that listeners of Bounds already see the new item.
+            this.hostedItems.Add(info.Item, info);
+
             // Inside a batch, bounds are not grown item by item; EndGroupProcessing recomputes
             // them from all items instead.
             if (this.AutoCalculateBounds && this.Layer != null && !this.groupProcess)
@@ -188,8 +237,6 @@
                 }
             }
 
-            // Dictionary.Add throws if the same item reference is already hosted.
-            this.hostedItems.Add(info.Item, info);
             if (!this.groupProcess)
             {
                 this.OnPropertyChanged("Count");
@@ -242,6 +289,16 @@
         internal void StartGroupProcessing()
         {
             this.groupProcess = true;
+        }
+
+        private void CalculateHostedBounds()
+        {
+            // Inside a batch EndGroupProcessing does this work. With nothing hosted, a Bounds
+            // value assigned by the caller is left alone.
+            if (this.AutoCalculateBounds && !this.groupProcess && this.hostedItems.Count > 0)
+            {
+                this.CalculateBounds();
+            }
         }
 
         private void CalculateBounds()
@@ -252,33 +309,41 @@
             Location north = Location.Empty;
             Location south = Location.Empty;
 
+            // Held in a local so the layer cannot be collected halfway. Without a layer the
+            // items cannot be located, so the box keeps its value until one is set.
+            VisualizationLayer layer = this.Layer;
+            if (layer == null && this.hostedItems.Count > 0)
+            {
+                return;
+            }
+
             foreach (var info in this.hostedItems.Values)
             {
-                var location = this.Layer.GetLocationFromInfo(info);
+                var location = layer.GetLocationFromInfo(info);
+                if (location.IsEmpty)
+                {
+                    // As in Add, an item without a location takes no part in the box.
+                    continue;
+                }
+
+                // Both corners start from the first located item and are extended together.
                 if (north.IsEmpty)
                 {
                     north = location;
+                    south = location;
                 }
                 else
                 {
                     north = new Location(
                         System.Math.Max(north.Latitude, location.Latitude),
                         System.Math.Min(north.Longitude, location.Longitude));
-                }
-
-                if (south.IsEmpty)
-                {
-                    south = location;
-                }
-                else
-                {
                     south = new Location(
                         System.Math.Min(south.Latitude, location.Latitude),
                         System.Math.Max(south.Longitude, location.Longitude));
                 }
             }
 
-            // No hosted items leaves both corners empty, giving an empty rectangle.
+            // No item with a location leaves both corners empty, giving an empty rectangle.
             if (north.IsEmpty && south.IsEmpty)
             {
                 this.Bounds = new LocationRect();
